Remove-ELODocVersion with InactiveVersions flags every version but the work version as deleted, so a released or signed-off version cannot be spared during a cleanup. Add a KeepVersion parameter that takes one or more version labels, ignoring case, and leaves inactive versions with those labels alone. Together with AllVersions it should give a warning and delete nothing. Calls without KeepVersion must behave as before.

With InactiveVersions, the loop over the checked-out versions has only two outcomes. The work version may get a new label and comment, and everything else falls into a bare else that sets deleted to true. Nothing in that branch looks at which version it is handling, so a user who wants to clear out drafts but retain one labelled milestone has no way to say so.

The label is the natural selector, because the loop already works with d.version and it is the text a user can recognise. Keeping the newest few versions would be another option, but it relies on the order of the returned versions or on a date, and nothing here establishes either. I also considered wildcard patterns. A malformed pattern could throw while matching, after the document has been checked out with a lock, so I prefer plain comparison of whole labels. Ignoring case fits how PowerShell users expect string comparison to behave.

Take a work version labelled 3.0 and inactive versions labelled 1.0, 2.0-draft and Release. Today -InactiveVersions flags all three inactive ones. With -KeepVersion release,1.0 only 2.0-draft is flagged, since release matches Release without regard to case. With -KeepVersion 2.0 all three are still flagged, because 2.0 is not the whole of 2.0-draft. When KeepVersion is omitted it is null, the check answers false for each inactive version, and the result is what it is now. The work version never reaches the check, so a new label given through Version plays no part in deciding what is spared.

AllVersions is the awkward combination. Ignoring KeepVersion there would delete exactly what the user asked to retain, so it has to refuse. The existing chain already answers conflicting switches with WriteWarning and does nothing further, and a branch placed ahead of the removal branches follows that convention. The two existing warnings come first, so their conditions and texts are untouched; KeepVersion with neither switch still gets the message that one of them must be supplied. DocumentID keeps its precedence, so KeepVersion has no effect on that path, and the help text ties the parameter to InactiveVersions. The header comment says InactiveVersions flags every version except the work version, which needs a qualification.

One limit remains: a mistyped label simply matches nothing, and the version it was meant to protect is flagged. A test should pin down that a matching label in different case is spared, that a partial label is not, that several labels work together, and that omitting the parameter flags every inactive version. It should also check that AllVersions with KeepVersion writes the warning without calling deleteSord. A spared version only has its deleted flag left as it came from checkout; the parameter does not restore anything.

@@ -4,7 +4,9 @@
  * document is flagged as deleted. When ObjectID is set, exactly one of AllVersions or
  * InactiveVersions must be given; otherwise a warning is written and nothing changes.
  * InactiveVersions flags every version except the work version, which can instead receive a new
- * version label and comment. AllVersions calls deleteSord with options that target document
+ * version label and comment, and except the versions whose label is listed in KeepVersion.
+ * KeepVersion cannot be combined with AllVersions; that writes a warning and nothing changes.
+ * AllVersions calls deleteSord with options that target document
  * versions only.
  */
 using System;
@@ -34,6 +36,24 @@
 
         [Parameter(Mandatory = false, HelpMessage = "Comment to set")]
         public string Comment { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "labels of inactive versions to keep when InactiveVersions is set")]
+        public string[] KeepVersion { get; set; }
+
+        // Whole labels are compared, ignoring case. Without KeepVersion no version is spared.
+        private bool IsKeptVersion(DocVersion docVersion)
+        {
+            if (this.KeepVersion == null)
+                return false;
+
+            foreach (string label in this.KeepVersion)
+            {
+                if (String.Equals(label, docVersion.version, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         protected override void ProcessRecord()
         {
@@ -72,6 +92,8 @@
                     this.WriteWarning("AllVersions/InactiveVersions cannot be supplied together");
                 else if (!removeAll && !removeInactive)
                     this.WriteWarning("Either AllVersions or InactiveVersions must be supplied");
+                else if (removeAll && this.KeepVersion != null)
+                    this.WriteWarning("KeepVersion cannot be supplied together with AllVersions");
                 else if (removeInactive)
                 {
                     EditInfo editInfo = this.Connection.IXConnection.Ix.checkoutDoc(this.ObjectID, "-1", EditInfoC.mbDocument,
@@ -88,7 +110,7 @@
                             if (this.Comment != null)
                                 d.comment = this.Comment;
                         }
-                        else
+                        else if (!this.IsKeptVersion(d))
                             d.deleted = true;
                     }
 
